Looking up a ticket by its source should treat "there is no such ticket" as a normal answer. Callers already rely on int.MinValue for that case. Today, though, if the stored procedure hands back no value for the ticket ID, the lookup fails with a conversion error that says nothing about a missing ticket. Make every lookup without a ticket ID give int.MinValue, in both the synchronous and the asynchronous form, and state this result in the documentation. Lookups that do find a ticket, and genuine failures of the procedure call, must behave as they do now.

The weak spot is the last statement of the private Execute method. It takes whatever the data map holds under "IDTicket" after pTicketIDBySource_S has run and casts it straight to int. That is fine as long as the procedure puts an integer there. The map entry starts out as null, however, and nothing between the call and the cast deals with the case where it is still null afterwards, or where it has become a database null.

In C# those two cases fail differently. Unboxing a null reference to int raises a NullReferenceException, while casting a boxed DBNull to int raises an InvalidCastException. Neither message mentions a ticket or a source. Someone reading such a failure would suspect the persister or the map before thinking of an ordinary lookup that found nothing.

What the answer should be is already settled by usage. The tests look up a source starting with "unknown-" through the synchronous method and expect int.MinValue. So callers have a convention for "no ticket", and presumably the procedure or the persister supplies that value in the case exercised there. This class itself does nothing to guarantee it: it depends on the layers below to deliver the right integer, and it breaks if they deliver nothing.

I don't know from this class whether the procedure ever leaves its output unset; that still has to be checked in its definition. The fix does not depend on the answer. Having no match is an expected outcome for a lookup of this kind, and the class that promises an int to its callers is the right place to make sure the promise holds.

The fix is to interpret the map entry in one small method, ReadIDTicket, which takes the map and returns the integer for the property. If the entry is null or DBNull, it returns a private constant, IDTicketNotFound, defined as int.MinValue. Otherwise it performs the same cast as before. The private Execute method then only assigns that result to IDTicket.

Two values show the difference. Suppose the procedure finds ticket 42 and the map holds a boxed 42. The present cast gives 42, and ReadIDTicket also gives 42, because it passes both null checks and reaches the same cast. Suppose instead the entry is still null after the call. The present cast throws a NullReferenceException, whereas the new method returns int.MinValue, which is -2147483648. With DBNull in the entry, today's InvalidCastException likewise becomes int.MinValue. And if the entry already holds a boxed int.MinValue, both versions return it unchanged.

Zero would be the tempting alternative, since it is what an int defaults to. I reject it because it would introduce a second spelling of "no ticket" beside the one callers already compare against. A caller that checks for int.MinValue would take zero for a real ID and carry it into its next step, which is worse than the exception we have now.

Changing the result to a nullable int would express the meaning more clearly, but it would alter the signatures of Execute and ExecuteAsync. Existing code assigns the synchronous result directly to an int variable, and that would stop compiling. Catching the cast exceptions around the assignment is also possible, but it would blur the line between a missing value and a value of the wrong type, and I want to keep those apart.

That last distinction matters for the cast itself. The map declares the entry as typeof(int), so a long or a string arriving there means the procedure and this class disagree about the contract. I leave the plain cast in place for every value that is present, so such a mismatch still raises an InvalidCastException. Using Convert.ToInt32 would quietly widen what is accepted, and nobody needs that here.

The constructor deserves attention too. At present it leaves IDTicket at its default, so a command that has not yet run reports 0, which looks like an ID. I want it to start with the same no-ticket value, so the command never holds a number that could be mistaken for a result before the procedure has answered. The constructor is private and the factory methods return the value only after execution, so callers notice nothing. The property is still an int, so the shape of the command does not change.

I deliberately leave the source text alone. The comment in the synchronous method says that null or empty text is not checked and is passed through to the procedure. It might be reasonable to decide that an empty source can never match, but that is a rule about the data which I cannot derive from this class. If the procedure gives back no ID for such a source, the lookup now reports no ticket like any other miss, and if it does find one, that ID is still returned.

The synchronous and asynchronous forms need no separate handling. ExecuteAsync returns the IDTicket of the command that comes back from the data portal, so interpreting the output where the procedure is called should cover it as well as the synchronous form. Putting a check in each public method instead would come too late, because the cast would already have failed before either of them had a value to look at.

The documentation is part of the problem. Both public methods say only that they return the IDTicket, so the meaning of int.MinValue has to be learnt from other code. I want the return descriptions, the property and the class remarks to state it, and to say that a failing procedure call still surfaces as an exception. The docs refer to int.MinValue itself rather than to the constant, since the constant is private and callers already use the framework value. The comment describing the throwing cast has to go as well, because it would be false.

A test should pin down the three outputs separately: a null entry and a DBNull entry both give int.MinValue, and an ordinary integer comes through untouched. A persister substitute supplied through the service provider would probably be the easiest way to control the entry without touching the database. I would also keep the existing check for an unknown source and run the same case through ExecuteAsync, so both entry points are held to one answer. Finally, an exception thrown by the persister must still reach the caller, because a failed query must never be reported as a ticket that does not exist.

@@ -15,9 +15,25 @@
     /// <summary>
     /// Represents a task for selecting the IDTicket by Source
     /// </summary>
+    /// <remarks>
+    /// A lookup has two regular outcomes: the IDTicket of the matching ticket, or
+    /// <see cref="int.MinValue"/> if there is no matching ticket. A missing ticket is not an
+    /// error and raises no exception. A failure of the procedure call itself is still raised
+    /// to the caller and is never reported as a missing ticket.
+    /// </remarks>
     [Serializable]
     public sealed class TicketIDBySourceSelect : CommandBase<TicketIDBySourceSelect>
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of IDTicket if no ticket matches. Callers compare the result with
+        /// <see cref="int.MinValue"/>, so this value must not change.
+        /// </summary>
+        private const int IDTicketNotFound = int.MinValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +88,10 @@
         /// <summary>
         /// Gets the IDTicket
         /// </summary>
+        /// <remarks>
+        /// Is <see cref="int.MinValue"/> as long as the command has not been executed, and
+        /// remains so if no ticket matches.
+        /// </remarks>
         public int IDTicket
         {
             get => ReadProperty(IDTicketProperty);
@@ -88,7 +108,10 @@
         /// <param name="source">The Source</param>
         /// <param name="idTicketType">The IDTicketType</param>
         /// <param name="idProject">The IDProject</param>
-        /// <returns>The IDTicket</returns>
+        /// <returns>
+        /// The IDTicket, or <see cref="int.MinValue"/> if no ticket matches the Source,
+        /// the IDTicketType and the IDProject
+        /// </returns>
         public static int Execute(string source, int idTicketType, int idProject)
         {
             // Source is passed through unchanged; null or empty text is not checked here and is
@@ -112,7 +135,10 @@
         /// <param name="source">The Source</param>
         /// <param name="idTicketType">The IDTicketType</param>
         /// <param name="idProject">The IDProject</param>
-        /// <returns>The IDTicket</returns>
+        /// <returns>
+        /// The IDTicket, or <see cref="int.MinValue"/> if no ticket matches the Source,
+        /// the IDTicketType and the IDProject
+        /// </returns>
         public static async Task<int> ExecuteAsync(string source, int idTicketType, int idProject)
             => (await DataPortal.ExecuteAsync(new TicketIDBySourceSelect(source, idTicketType, idProject))).IDTicket;
 
@@ -128,7 +154,9 @@
         /// <param name="idProject">The IDProject</param>
         private TicketIDBySourceSelect(string source, int idTicketType, int idProject)
         {
-            // IDTicket is left at its default here and is assigned only after the procedure runs.
+            // No ticket is known until the procedure has run. The int default of zero would look
+            // like an ID, so the command starts with the value for a missing ticket.
+            this.IDTicket = IDTicketNotFound;
             this.Source = source;
             this.IDTicketType = idTicketType;
             this.IDProject = idProject;
@@ -160,9 +188,28 @@
                 { ("IDTicket", typeof(int)), null }
             };
             persister.Execute("pTicketIDBySource_S", dm, -1, false);
-            // If the procedure returns a null IDTicket, the unboxing cast throws instead of
-            // yielding zero.
-            this.IDTicket = (int)dm["IDTicket"];
+            this.IDTicket = ReadIDTicket(dm);
+        }
+
+        /// <summary>
+        /// Reads the IDTicket which the procedure has written into the data map
+        /// </summary>
+        /// <param name="dm">The data map after the execution of the procedure</param>
+        /// <returns>
+        /// The IDTicket, or <see cref="IDTicketNotFound"/> if the procedure returned no value
+        /// </returns>
+        private static int ReadIDTicket(DataMap dm)
+        {
+            object value = dm["IDTicket"];
+
+            // The entry is still null if it was never assigned, and it may hold DBNull if the
+            // procedure returned NULL. Both mean that there is no matching ticket.
+            if (value == null || value is DBNull)
+                return IDTicketNotFound;
+
+            // The entry is declared as int. A value of any other type is a mismatch with the
+            // procedure and not a missing ticket, so the cast is meant to throw in that case.
+            return (int)value;
         }
 
         /// <summary>
